When more than one output format is listed, the settings window does not keep the formats apart. Every tab's config is loaded into one shared object and one save path, so that path ends up being the last format's. Pressing OK then writes a single config to that last file, and the svl tab's edits never reach the svl config file. Export and import also work on the shared object.

Each tab should edit, import, export and store its own format's config at its own path. When no format is listed, OK should behave as it does today.

Today Window_Initialized runs three nearly identical blocks for .svl, .svlx and .fbx. Each block sets the configPath field to Options.LoadTypeConfigPath for its extension. It then calls ConvertConfigUtil.Load with the current config field and assigns the result back to config. After that it records a Configinfo in configDic. The svl and svlx blocks then build a ConfigInfoControl over whatever config holds at that moment. Because every block reuses the same field, configPath ends up holding the last format's path in the order svl, svlx, fbx. configDic already has the right per-format pairing of config and path, but nothing reads it.

That shared field breaks buttonOK_Click. After validation, the ID branch saves config to configPath once. Take svl and fbx both listed, both files present, and the config ID "defaultConfig". The svl tab edits the object it was given. The fbx load then goes through the same field and leaves configPath pointing at the fbx file. OK then writes config to the fbx path, and the svl file is never written. Whether Load fills the object it is passed or returns a new one, the svl values do not reach the svl file. If it fills the passed object, the svl and svlx tabs also probably show the same values, because the later load overwrote the earlier one.

Export has the same flaw. It asks config_svl to save and then writes the shared config, not the svl tab's own config. Import loads the chosen file into the shared config and refreshes both tabs, so one file lands on every tab at once.

I want one config object per format, created fresh, with its path kept next to it. configDic is already keyed by extension and Configinfo already holds Config and ConfigPath, so it becomes the single source of truth. I will not add parallel per-format fields or a per-format path field. I will also remove the configPath field. Once each entry carries its own path it no longer has a job, and keeping it would invite the same confusion.

The three load blocks shrink to calls into one private helper. The helper creates a new ConvertConfig, gets the path for the extension, and loads the file if it exists. If the file is missing it shows the same "noconfigfile" warning as before. In both cases it registers the result in configDic and returns it. The svl and svlx blocks pass the returned object straight into their ConfigInfoControl. The fbx block only loads and registers, as before, with no control.

The helper also assigns the result to config. The field is public, and a caller may read it after the window closes to see the ID turned into "changedcongifg". Pointing it at the last format's object keeps that working, because the rename in OK now reaches every registered config, including that one. The field's comment and the header comment at the top of the file describe the shared-object design, so I rewrite both.

I register the format even when its file is missing. Today, with only svl listed and its file missing, config is a fresh ConvertConfig and configPath is still the svl path. So OK with ID "defaultConfig" would create that file. Registering a fresh object with the same path keeps that result. With several formats, a missing svlx file now leaves the svlx tab on a blank config instead of on the svl values. I consider that the intended separation.

In buttonOK_Click the validation block stays exactly as it is. The ID dispatch moves into a small private method that takes one Configinfo and applies the same three branches to that entry's own config and path. "defaultConfig" saves to info.ConfigPath. "tmpconfig" becomes "changedcongifg" in memory. Any other ID is serialized with ConvertConfigUtil.ToString, sent to dbManager.UpdateConfig under that ID, and copied into settingTask.StrConfig.

OK walks the fixed order .svl, .svlx, .fbx and stores each entry present, using TryGetValue. I use that fixed order rather than enumerating the dictionary, because Dictionary does not promise an order. With the example above, OK now writes the svl config to the svl path and the fbx config to the fbx path. The fbx config is rewritten with the values it was loaded with, much as today's code wrote the fbx file.

When configDic is empty, no format was listed. In that case I build a temporary Configinfo from config and Options.defaultConfigPath and store that. This is exactly what the old code did when configPath had never been overwritten.

One edge changes. If two formats carry the same database ID, both now update that row in turn and settingTask.StrConfig ends with the later one. Before, there was one write of the shared object. That follows from storing formats separately and seems right.

Export keeps its two dialogs and its short-circuit on a refused SaveConfig. The only difference is that it saves configDic[".svl"].Config or configDic[".svlx"].Config, not config. Those entries exist whenever the matching extension is in allOutType, so the lookups are safe. The comment about the shared config and "config holds the svlx values" becomes false, so it is replaced.

Import now needs a single target. I pick the svlx tab when it is present and either selected or the only editable tab. Otherwise I pick svl, and if neither control exists I return before showing the dialog. With the fbx tab in view, the import goes to svl, or to svlx when there is no svl tab. That is the closest sensible choice, since fbx has no control to refresh. The target entry's ID is kept across the load just as before. Load is called with the entry's config and the result is stored back into the entry. The success path restores the ID and refreshes only the target control, including RefreshSpecial. The loadStatus check and both messages are unchanged. Like today's code, this relies on Load filling the object the control already holds, because today's refresh after import works only on that assumption.

Reset and setDefault are untouched. Reset only refreshes the controls, and setDefault is never called. The constructor loses only its configPath assignment.

A test should cover several cases. With svl and svlx files holding different values and ID "defaultConfig", OK must write each tab's values back to its own file and leave the other file alone. Importing with the svlx tab selected must change only the svlx tab and keep its ID. With "tmpconfig", config must read "changedcongifg" after OK. With nothing in Options.infoList, a "defaultConfig" must still be saved to Options.defaultConfigPath.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit conversion settings for each output format listed in Options.infoList, one
  * tab per format. Window_Initialized collects the distinct output extensions, shows the .svl,
- * .svlx and .fbx tabs that apply, loads each format's config file into the shared config field,
- * records it in configDic, and hosts a ConfigInfoControl on the svl and svlx tabs. OK, export,
- * import and reset all work through those controls: OK and export ask them to save into config,
- * and import and reset refresh them. OK then stores config as a file, in memory or in the
- * database, depending on its ID. The remaining handlers serve templated list rows (EliminateWin,
+ * .svlx and .fbx tabs that apply, loads each format's config file into its own config object,
+ * records it in configDic with its path, and hosts a ConfigInfoControl on the svl and svlx tabs.
+ * OK, export, import and reset all work through those controls: OK and export ask them to save
+ * into their format's config, import loads into the tab in view, and reset refreshes them. OK
+ * then stores each format's config as a file at its own path, in memory or in the database,
+ * depending on that config's ID. The remaining handlers serve templated list rows (EliminateWin,
  * LODToleranceConfigWin), setting their flags from the chosen Type or filling a file name from an
  * open dialog.
  */
@@ -38,18 +39,13 @@
         /// </summary>
         private SView.Convert.Tasks.DBManager dbManager;
         /// <summary>
-        /// Working config shared by every tab. Each Load in Window_Initialized reassigns it, and
-        /// import replaces it. OK and export save it. Being public, a caller can read it after the
-        /// window closes, for example to see the ID changed to "changedcongifg".
+        /// The config of the last format registered in Window_Initialized, in the order svl, svlx,
+        /// fbx; it is the same object as that format's entry in configDic. Each tab edits and
+        /// stores its own config, but being public, a caller can read this one after the window
+        /// closes, for example to see the ID changed to "changedcongifg".
         /// </summary>
         public Convert.Tasks.ConvertConfig config;
         private Convert.Tasks.ConvertConfigUtil xmldoc;
-        /// <summary>
-        /// Starts as Options.defaultConfigPath and is overwritten by every format path loaded in
-        /// Window_Initialized. After start-up it holds the last one in the order svl, svlx, fbx,
-        /// and buttonOK_Click saves a "defaultConfig" there.
-        /// </summary>
-        private string configPath;
 
         /// <summary>
         /// Receives the serialized config text when OK stores a config in the database.
@@ -57,8 +53,9 @@
         private SView.Convert.Tasks.ConvertTask settingTask;
 
         /// <summary>
-        /// Keyed by extension (".svl", ".svlx", ".fbx"). Dictionary.Add throws on a duplicate key,
-        /// and each key is added at most once per initialization.
+        /// Keyed by extension (".svl", ".svlx", ".fbx"). Every format present gets its own config
+        /// and the path it is read from, and OK stores each entry there. Dictionary.Add throws on a
+        /// duplicate key, and each key is added at most once per initialization.
         /// </summary>
         private Dictionary<string,Configinfo> configDic=new Dictionary<string,Configinfo>();
 
@@ -85,11 +82,35 @@
             dbManager = new SView.Convert.Tasks.DBManager(Options.dbFilePath);
             config = new Convert.Tasks.ConvertConfig();
             xmldoc = new Convert.Tasks.ConvertConfigUtil();
-            configPath = Options.defaultConfigPath;
 
             this.Title = this.FindResource("defaultconfig").ToString();
 
             InitializeComponent();        
+        }
+
+        /// <summary>
+        /// Loads one format's config file into a fresh object, so formats never share one. When
+        /// the file is missing, a warning appears and the fresh object is kept. Either way the
+        /// object is registered in configDic with its path, becomes config, and is returned.
+        /// </summary>
+        private Convert.Tasks.ConvertConfig LoadFormatConfig(string ext)
+        {
+            Convert.Tasks.ConvertConfig formatConfig = new Convert.Tasks.ConvertConfig();
+            string path = Options.LoadTypeConfigPath(ext);
+            if (File.Exists(path))
+            {
+                formatConfig = Convert.Tasks.ConvertConfigUtil.Load(formatConfig, path);
+            }
+            else
+            {
+                MessageBox.Show(this.FindResource("noconfigfile").ToString(), this.FindResource("warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            Configinfo info = new Configinfo();
+            info.Config = formatConfig;
+            info.ConfigPath = path;
+            configDic.Add(ext, info);
+            config = formatConfig;
+            return formatConfig;
         }
 
         private void Window_Initialized(object sender, EventArgs e)
@@ -112,48 +133,16 @@
             if (allOutType.Contains(".svl"))
             {
                 tab_svl.Visibility = Visibility.Visible;
-                // Overwrites configPath, so a later format replaces this path as the save target
-                // used by buttonOK_Click.
-                configPath = Options.LoadTypeConfigPath(".svl");
-                if (File.Exists(configPath))
-                {
-                    // Load takes the current config and its result replaces the field. If the file
-                    // is missing, only a warning appears and the control below is still built on
-                    // whatever config already holds.
-                    config = Convert.Tasks.ConvertConfigUtil.Load(config, configPath);
-                    Configinfo info = new Configinfo();
-                    info.Config = config;
-                    info.ConfigPath = configPath;
-                    configDic.Add(".svl", info);
-                }
-                else
-                {
-                    MessageBox.Show(this.FindResource("noconfigfile").ToString(), this.FindResource("warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                // The control receives this window and the config object held at this moment.
-                config_svl = new ConfigInfoControl(this, ".svl", config);
+                // The control receives this window and the svl tab's own config, so loading a
+                // later format cannot change what it edits.
+                config_svl = new ConfigInfoControl(this, ".svl", LoadFormatConfig(".svl"));
                 grid_svl.Children.Add(config_svl);
             }
             //当输出格式为Svlx时，打开配置窗口
             if (allOutType.Contains(".svlx"))
             {
                 tab_svlx.Visibility = Visibility.Visible;
-                // Loading into the same field replaces config. config_svl keeps the object it was
-                // given when it was built.
-                configPath = Options.LoadTypeConfigPath(".svlx");
-                if (File.Exists(configPath))
-                {
-                    config = Convert.Tasks.ConvertConfigUtil.Load(config, configPath);
-                    Configinfo info = new Configinfo();
-                    info.Config = config;
-                    info.ConfigPath = configPath;
-                    configDic.Add(".svlx", info);
-                }
-                else
-                {
-                    MessageBox.Show(this.FindResource("noconfigfile").ToString(), this.FindResource("warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                config_svlx = new ConfigInfoControl(this, ".svlx", config);
+                config_svlx = new ConfigInfoControl(this, ".svlx", LoadFormatConfig(".svlx"));
                 grid_svlx.Children.Add(config_svlx);
             }
             //当输出格式为fbx时，打开配置窗口
@@ -162,19 +151,7 @@
                 // The fbx config is loaded and registered, but unlike the two tabs above, no
                 // ConfigInfoControl is created for it here.
                 tab_fbx.Visibility = Visibility.Visible;
-                configPath = Options.LoadTypeConfigPath(".fbx");
-                if (File.Exists(configPath))
-                {
-                    config = Convert.Tasks.ConvertConfigUtil.Load(config, configPath);
-                    Configinfo info = new Configinfo();
-                    info.Config = config;
-                    info.ConfigPath = configPath;
-                    configDic.Add(".fbx", info);
-                }
-                else
-                {
-                    MessageBox.Show(this.FindResource("noconfigfile").ToString(), this.FindResource("warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                LoadFormatConfig(".fbx");
             }
             // The reset link is a Hyperlink inside textBlockReset. Passing handledEventsToo = true
             // lets the handler run even after the Hyperlink marks the mouse-up event handled.
@@ -221,31 +198,54 @@
                 return;
             }
 
-            // The config ID decides where changes are stored. "defaultConfig" is written to the
-            // file at configPath. "tmpconfig" is only renamed in memory for the caller to detect.
-            // Any other ID is written to the database and copied into settingTask.
-            if (config.ID == "defaultConfig")
-            {
-                // Written to configPath, the last format path loaded during start-up, or
-                // Options.defaultConfigPath if no format was present.
-                Convert.Tasks.ConvertConfigUtil.Save(config, configPath);
-            }
-            else if (config.ID == "tmpconfig")
-            {
-                // Nothing is written. The window closes with the renamed ID.
-                config.ID = "changedcongifg";
-            }
-            else
-            {
-                // The same serialized text goes to the database row for config.ID and to
-                // settingTask.StrConfig.
-                string str = Convert.Tasks.ConvertConfigUtil.ToString(config);
-                dbManager.UpdateConfig(config.ID, str);
-                settingTask.StrConfig = str;
+            // Each format present is stored on its own, in tab order, so every tab's values reach
+            // the place its own config belongs. With no format present, config is stored against
+            // Options.defaultConfigPath.
+            if (configDic.Count == 0)
+            {
+                Configinfo fallback = new Configinfo();
+                fallback.Config = config;
+                fallback.ConfigPath = Options.defaultConfigPath;
+                StoreFormatConfig(fallback);
+            }
+            foreach (string ext in new string[] { ".svl", ".svlx", ".fbx" })
+            {
+                Configinfo info;
+                if (configDic.TryGetValue(ext, out info))
+                {
+                    StoreFormatConfig(info);
+                }
             }
 
             // Reached only when every present control saved successfully.
             this.Close();
+        }
+
+        /// <summary>
+        /// The config ID decides where one format's changes are stored. "defaultConfig" is written
+        /// to the file at info.ConfigPath. "tmpconfig" is only renamed in memory for the caller to
+        /// detect. Any other ID is written to the database and copied into settingTask.
+        /// </summary>
+        private void StoreFormatConfig(Configinfo info)
+        {
+            Convert.Tasks.ConvertConfig formatConfig = info.Config;
+            if (formatConfig.ID == "defaultConfig")
+            {
+                Convert.Tasks.ConvertConfigUtil.Save(formatConfig, info.ConfigPath);
+            }
+            else if (formatConfig.ID == "tmpconfig")
+            {
+                // Nothing is written. The window closes with the renamed ID.
+                formatConfig.ID = "changedcongifg";
+            }
+            else
+            {
+                // The same serialized text goes to the database row for this ID and to
+                // settingTask.StrConfig.
+                string str = Convert.Tasks.ConvertConfigUtil.ToString(formatConfig);
+                dbManager.UpdateConfig(formatConfig.ID, str);
+                settingTask.StrConfig = str;
+            }
         }
 
         /// <summary>
@@ -371,7 +371,16 @@
         /// <param name="e"></param>
         private void buttonImport_Click(object sender, RoutedEventArgs e)
         {
-            // Lets the user pick one *.config file; cancelling leaves config untouched.
+            // The import goes to the tab in view: svlx when it is selected or is the only editable
+            // tab, otherwise svl. Without either tab there is nothing to import into.
+            string ext = (config_svlx != null && (tab_svlx.IsSelected || config_svl == null)) ? ".svlx" : ".svl";
+            ConfigInfoControl target = ext == ".svlx" ? config_svlx : config_svl;
+            if (target == null)
+            {
+                return;
+            }
+
+            // Lets the user pick one *.config file; cancelling leaves every tab untouched.
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
             fileDialog.Title = this.FindResource("selectfile").ToString();
             fileDialog.Filter = "config|*.config";
@@ -384,29 +393,22 @@
                 return;
 
             string filePath = fileDialog.FileName;
-            // The current ID is kept so the imported values are stored where this config already
-            // belongs when OK is pressed.
-            string id = config.ID;
-            config = Convert.Tasks.ConvertConfigUtil.Load(config, filePath);
+            // The target format's ID is kept so the imported values are stored where that config
+            // already belongs when OK is pressed.
+            Configinfo info = configDic[ext];
+            string id = info.Config.ID;
+            info.Config = Convert.Tasks.ConvertConfigUtil.Load(info.Config, filePath);
 
             // loadStatus is a static status set by the Load call just made; 0 counts as success.
             // Any other value shows the failure message.
             if (Convert.Tasks.ConvertConfigUtil.loadStatus == 0)
             {
-                config.ID = id;
-
-                // Each tab control present is refreshed so it shows the imported values, including
-                // the Special section.
-                if (config_svl != null)
-                {
-                    config_svl.Refresh();
-                    config_svl.RefreshSpecial();
-                }
-                if (config_svlx != null)
-                {
-                    config_svlx.Refresh();
-                    config_svlx.RefreshSpecial();
-                }
+                info.Config.ID = id;
+
+                // Only the target tab is refreshed so it shows the imported values, including the
+                // Special section.
+                target.Refresh();
+                target.RefreshSpecial();
                 MessageBox.Show(this.FindResource("importsuccess").ToString(), this.FindResource("prompt").ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             else
@@ -448,14 +450,13 @@
 
                 if (result == true)
                 {
-                    // Overwrites the shared config, which this tab edits, with the tab's values. After
-                    // exporting both formats, config holds the svlx values. Refused values are not
-                    // exported.
+                    // Writes the tab's values into the svl config, which is then exported on its
+                    // own. Refused values are not exported.
                     if (config_svl.SaveConfig() == null)
                     {
                         return;
                     }
-                    Convert.Tasks.ConvertConfigUtil.Save(config, exportText);
+                    Convert.Tasks.ConvertConfigUtil.Save(configDic[".svl"].Config, exportText);
                     MessageBox.Show(this.FindResource("savesuccess").ToString(), this.FindResource("prompt").ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
             }
@@ -479,7 +480,7 @@
                     {
                         return;
                     }
-                    Convert.Tasks.ConvertConfigUtil.Save(config, exportText);
+                    Convert.Tasks.ConvertConfigUtil.Save(configDic[".svlx"].Config, exportText);
                     MessageBox.Show(this.FindResource("savesuccess").ToString(), this.FindResource("prompt").ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
             }
